Clicking the sidebar mode button that is already selected still announces a mode request, so listeners are asked to switch to the mode already on display. A click should produce a request only when it asks for a different mode, so nobody handles a switch that isn't one.

Both click handlers raise ModeRequested unconditionally, each with its own fixed mode, and neither looks at the current Mode. With Mode at Local, a click on the Local button therefore sends a request for Local, which looks to a listener just like a real move from Team to Local. The dashboard panel branches on whether e.Mode is Local, so it probably runs its Local path again for a click that asks for nothing new.

I want the check in the control rather than in the listener, because the control owns Mode and every subscriber would otherwise have to repeat the comparison. Disabling the selected button is another route, but that could alter its appearance and would tie clickability to styling. Since both handlers need the same rule, one small private method taking the requested mode keeps them from drifting apart. It compares against Mode itself, not a remembered last click, because a listener may decline a request or act on it later.

Take Mode at Local. A Local click raises the event with Local under the present lines and raises nothing under the new ones. A Team click raises the event with Team in both. If the listener leaves Mode at Local, a second Team click raises it again, so a refused or failed switch can still be retried. The control still never assigns Mode. One consequence needs checking: if the panel starts loading Team before it updates Mode, a Local click in that interval is now silent, so it cannot serve as a cancel. A listener that uses a repeat click as a refresh would lose that too.

The header comment describes when clicks raise the event, so it has to state the new condition. Tests should cover all four pairings of current mode and clicked button, expecting an event only for the two that differ, plus the repeated Team click while Mode stays Local.

@@ -3,7 +3,8 @@
  * drives the look: every change, whether set in code or through its default two-way binding,
  * restyles both buttons so exactly one appears selected. Button clicks do not change Mode
  * themselves. They only raise ModeRequested with the chosen mode, so the selection changes only
- * when a listener updates Mode.
+ * when a listener updates Mode. A click on the button whose mode is already current raises
+ * nothing.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -85,13 +86,25 @@
 
     private void HandleLocalSessionsButtonClicked(object? sender, EventArgs e)
     {
-        // Raising the event does not set Mode. Clicking Local while Team is shown changes nothing
-        // until a handler assigns Mode.
-        ModeRequested?.Invoke(this, new DashboardSessionSidebarModeRequestedEventArgs(DashboardSessionSidebarMode.Local));
+        RequestMode(DashboardSessionSidebarMode.Local);
     }
 
     private void HandleTeamSessionsButtonClicked(object? sender, EventArgs e)
     {
-        ModeRequested?.Invoke(this, new DashboardSessionSidebarModeRequestedEventArgs(DashboardSessionSidebarMode.Team));
+        RequestMode(DashboardSessionSidebarMode.Team);
+    }
+
+    private void RequestMode(DashboardSessionSidebarMode mode)
+    {
+        // A click on the selected button asks for the mode already shown, so there is no change to
+        // request.
+        if (mode == Mode)
+        {
+            return;
+        }
+
+        // Raising the event does not set Mode. Clicking Local while Team is shown changes nothing
+        // until a handler assigns Mode.
+        ModeRequested?.Invoke(this, new DashboardSessionSidebarModeRequestedEventArgs(mode));
     }
 }
